Once someone picks a row in the notification list, the detail pane stays on that row, and alerts that arrive later no longer show their text there. The panel offers no way to undo the choice, so the pane stops following new alerts until the chosen one goes away. Let the user press Escape in the list to drop the selection. The detail pane should then describe the top row straight away and follow new alerts again. With no row selected, Escape should do nothing in the panel. Adding, removing and selecting notifications should otherwise behave as they do today.

When an alert is added, the panel fills m_richTextBox and m_labelRichBoxHeader only if m_listBox.SelectedItem is null. That is a sensible rule, because someone reading one alert should not lose the text when another comes in. The trouble is that the rule has an entrance and no exit. The list box has handlers for MouseMove and SelectedValueChanged, and neither is a way for the user to say that they are done reading. One click on a row therefore turns the following behaviour off.

The one path back that I can see in this logic is removal. RemoveItem checks whether the list still has rows and nothing is selected, and in that case looks up the alert behind Items[0] and puts its texts in the pane. If the chosen row itself is removed, the selection goes with it and following resumes. The main form drives AddItem and RemoveItem from its alerts, so the user has to wait for the underlying condition to clear, which can take a long time for something like a lost network.

I want an explicit gesture, and Escape in the list is the natural one: it already means stepping back from a choice, and the list box has the focus right after a click or an arrow key. A click on the empty area below the rows is the other candidate, but with few rows to spare in a short panel there is often no empty area, and hit testing near the last row is less dependable than a key. Dropping the selection on a timer, or whenever a new alert arrives, would break the protection that the SelectedItem check gives to a reader.

Clearing the selection is not enough by itself. ListBox_SelectedValueChanged looks for the row that matches SelectedItem, and with a null selection it most likely finds none and leaves the old text in place. The pane would then describe a row that is no longer selected until the next alert came. So the key handler has to refill the pane as well, and what it should show is what RemoveItem shows when nothing is selected: the alert behind the top row. I move that lookup into a small private method, ShowTopItem, and call it from both places, so the two cannot drift apart. RemoveItem keeps its own conditions, including clearing both texts when the list is empty.

Take two rows, "No file" on top and "Network" below, with "Network" selected. Today Escape changes nothing: SelectedItem is still "Network", the header label reads "Network", and a new alert "Same user" leaves that label alone. With the handler, Escape makes SelectedItem null and the label reads "No file" at once. When "Same user" then arrives, the SelectedItem check passes and the label becomes "Same user".

If the selected row is already the top one, Escape leaves the visible text as it is, yet it still matters, because the next alert now reaches the pane. If nothing is selected, or the list is empty, the handler returns before doing anything and leaves e.Handled alone, so the key stays available to whatever else may want it. A non-null SelectedItem also means there is at least one row, so reading Items[0] in ShowTopItem is safe from the handler, and RemoveItem reaches it only when the count is not zero.

ClearSelected raises the selection change events when it really clears something, so the existing handler still runs and its Refresh repaints the highlight. One thing has to be checked in the main form: if it sets a CancelButton, Escape is taken as a dialog key before the list box gets KeyDown. The comment beside the SelectedItem check also needs a word about Escape, since a selection now has an end that the user controls.

A test should add two alerts, select the lower one, send Escape to the list, and expect a null selection with the top alert's texts in the pane. It should then add a third alert and expect its texts to appear. A second case should send Escape with nothing selected and expect the pane unchanged, and a third should send another key and expect the selection to survive. Removing the selected alert should still bring up the top row, which guards the shared lookup.

@@ -192,6 +192,7 @@
             this.m_listBox.Name = "m_listBox";
             this.m_listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
             this.m_listBox.SelectedValueChanged += new System.EventHandler(this.ListBox_SelectedValueChanged);
+            this.m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
             // 
             // NotificationPanel
             // 
@@ -342,7 +343,7 @@
                 if (m_listBox.SelectedItem == null)
                 {
                     // The detail pane follows each new alert only while the user has no row
-                    // selected; an explicit selection is left alone.
+                    // selected; an explicit selection is left alone until Escape clears it.
                     m_richTextBox.Text = notification.DetailString;
                     m_labelRichBoxHeader.Text = notification.ShortString;
                 }
@@ -468,18 +469,7 @@
             }
             else if (m_listBox.SelectedItem == null && m_listBox.Items.Count != 0)
             {
-                // The list holds only rows, so the alert type of the new top row is found by
-                // comparing row references. Its Alert then refills the detail pane.
-                foreach (KeyValuePair<AlertType, GListBox.GListBoxItem> pair in gListBoxItemDictionary)
-                {
-                    if (pair.Value == (GListBox.GListBoxItem)m_listBox.Items[0])
-                    {
-                        AlertType AlertType = pair.Key;
-                        m_richTextBox.Text = notificationDictionary[AlertType].DetailString;
-                        m_labelRichBoxHeader.Text = notificationDictionary[AlertType].ShortString;
-                        break;
-                    }
-                }
+                ShowTopItem();
             }
 
             // Refreshes the header after the removal so the count reflects it.
@@ -551,6 +541,22 @@
             // A full redraw repaints the selection highlight. GListBox also clears a row's bold
             // flag the first time it draws that row selected.
             m_listBox.Refresh();
+        }
+
+        /// <summary>
+        /// ListBox KeyDown event handler.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the selection, so the detail pane follows new alerts again.
+            if (e.KeyCode != Keys.Escape || m_listBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            m_listBox.ClearSelected();
+            ShowTopItem();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -667,6 +673,24 @@
         #region Private methods
 
         /// <summary>
+        /// Fill the detail pane from the alert of the top row. The list must not be empty.
+        /// </summary>
+        private void ShowTopItem()
+        {
+            // The list holds only rows, so the alert type of the top row is found by comparing
+            // row references. Its Alert then refills the detail pane.
+            foreach (KeyValuePair<AlertType, GListBox.GListBoxItem> pair in gListBoxItemDictionary)
+            {
+                if (pair.Value == (GListBox.GListBoxItem)m_listBox.Items[0])
+                {
+                    m_richTextBox.Text = notificationDictionary[pair.Key].DetailString;
+                    m_labelRichBoxHeader.Text = notificationDictionary[pair.Key].ShortString;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the status string in the header panel.
         /// </summary>
         private void SetHeaderPanel()
